The numerical text box throws the caret to the end of the text after every change, including one it has just refused. Correcting a digit in the middle of a long value or list therefore takes one click per character, and a fast typist scatters digits at the end. Forms should be able to opt in to a box that leaves the caret at the place being typed in, for accepted and refused input alike. Text assigned by the program should still leave the caret at the end, and boxes that do not opt in should behave exactly as now.

The awkwardness sits in the last two statements of OnTextChanged. Whatever has happened to the text, the method calls Focus and then sets SelectionStart to Text.Length. That is right for someone appending digits, and it is harmless after an assignment from code, but it is wrong for anyone working in the middle of the text. The native control has placed the caret just behind the character typed, and this method then overrides it. Nothing in the method asks where the caret was.

Take a box in decimal mode holding 1250, with the caret between the 2 and the 5, where the user wants to insert 34. Typing 3 gives 12350, which the validation should accept as a plain number. The caret belongs at position 3, but SelectionStart becomes 5. The 4 then lands at the end and the box reads 123504 instead of 123450. The value is still a valid number, so nothing alerts the user to it.

The refused case has the same root. With 1250 and the caret at 2, typing x gives 12x50. Assuming the validation turns that down, as it should for a decimal number, the method assigns currentText, and the text is 1250 again. The caret, however, ends at 4 rather than at 2. A slip of one key costs the user their place, although the text itself is restored faithfully.

I want one rule that serves both cases. A remembered caret index does not do that: after a refused x the index is 3 in a text that no longer contains the x. Counting the characters to the right of the caret works better, because typing, pasting and backspacing all leave that part of the text alone. For 12350 with the caret at 3 the count is 2, and 5 minus 2 gives 3. For 12x50 with the caret at 3 the count is also 2, and once 1250 is back, 4 minus 2 gives 2. The same subtraction gives the right place whether the text was kept or put back.

That form has another advantage: a count of zero means the end of the text. The existing behaviour becomes the case where GetCharactersAfterCaret returns 0, so the final statement needs no branch. With KeepCaretPosition off the helper returns 0 immediately, and SelectionStart gets Text.Length exactly as today. I keep the option off by default because forms may have settled around the present behaviour, and a caret that suddenly behaves differently would be a surprise to them.

Assignments from code need separate treatment. Setting the text of a Windows edit control normally resets its caret to the start, so measuring after an assignment would count the whole text and park the caret at 0. NumericalControl assigns Text when its own text is set and when it clears the box, and a Mode change rewrites the text too. None of these has a place the user was typing in, so the end remains the sensible spot. I need to know whether a change comes from an assignment, and the reliable place to learn that is the Text setter, which is virtual. The override only raises assigningText around the base setter and otherwise passes the value through.

The flag has to survive nesting and exceptions. Refusing input assigns Text inside OnTextChanged, which re-enters the method, and a listener may well assign Text from its handler. The setter therefore saves the previous value and puts it back in a finally block, so an inner assignment does not clear the flag for an outer one, and a throwing handler does not leave it stuck on. If it did stay on, the option would silently stop working for the rest of the box's life.

Order matters in OnTextChanged. The count must be taken before validation, because a refused change replaces the text and the caret along with it. The re-entrant call sees assigningText set, counts zero and moves the caret to the end. When control returns to the outer call, its own local count is still 2 in the example, and the final statement moves the caret back to 2. Listeners are notified at the same points and with the same text as before, and Focus is still called every time, so the option concerns the caret only.

Two edges deserve care. A listener could replace the text with something shorter than the count, so the subtraction is held at zero or above. The other is the Delete key, which removes a character on the right of the caret. If that removal is refused, the count is one short, and the caret comes to rest just behind the character that survived rather than in front of it. Avoiding that would mean recording the selection before every key, paste and menu command, which is a lot of machinery for a step of one position. I accept it and say so in the property's comment.

The option belongs on the text box itself, next to IsIntervalSupported, and is browsable so that it can be set in the designer. NumericalControl exposes its box through the public NumericTextBox property, so a form using the composite control can reach the setting without any further forwarding.

A test should create a box with the option on, assign 1250 and expect the caret at 4, which pins the rule for assignments. It should then set SelectionStart to 2, replace the selection with 3 through SelectedText, and expect 12350 with the caret at 3. Doing the same with x from 1250 should give back 1250 and a caret at 2. With the option off, those last two cases should end at 5 and 4. These need a real window handle, and I also want to try typing by hand, since the approach relies on the native control moving its caret before it announces the change.

@@ -3,6 +3,8 @@
  * and interval setting, and reverts any other change to the last accepted text. Each change is
  * then announced through the internal TextChangedEvent, which NumericalControl listens to.
  * Changing Mode rewrites the text from Values in the new format.
+ * The caret goes to the end of the text after each change, unless KeepCaretPosition is set and
+ * the change was made by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
         /// reset to it.
         /// </summary>
         private string currentText = "";
+
+        /// <summary>
+        /// True while the text is being assigned through the Text property, as opposed to being
+        /// changed by the user.
+        /// </summary>
+        private bool assigningText = false;
 
         internal class TextChangedEventArgs : EventArgs
         {
@@ -38,6 +46,36 @@
         }
 
         public bool IsIntervalSupported { get; set; }
+
+        /// <summary>
+        /// When true, the caret stays at the place the user is typing in, even if the input is
+        /// rejected. When false, which is the default, it moves to the end after every change.
+        /// After a rejected press of the Delete key the caret stands behind the character that
+        /// was to be deleted.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepCaretPosition { get; set; }
+
+        public override string Text
+        {
+            get { return base.Text; }
+            set
+            {
+                // Assignments can be nested, because a rejected edit is reset from within
+                // OnTextChanged, so the previous state is put back rather than cleared.
+                bool wasAssigningText = assigningText;
+                assigningText = true;
+                try
+                {
+                    base.Text = value;
+                }
+                finally
+                {
+                    assigningText = wasAssigningText;
+                }
+            }
+        }
 
         public List<Double> Values { get; private set; }
 
@@ -74,8 +112,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many characters should remain to the right of the caret once the current
+        /// change is handled. Zero stands for the end of the text.
+        /// </summary>
+        private int GetCharactersAfterCaret()
+        {
+            if (!KeepCaretPosition || assigningText)
+            {
+                return 0;
+            }
+            return Math.Max(0, Text.Length - SelectionStart);
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
+            // This must be read before a rejected edit is reset, which also moves the caret.
+            int charactersAfterCaret = GetCharactersAfterCaret();
+
             if (NumericalInputUtils.InputValidation(Mode, IsIntervalSupported, Text))
             {
                 currentText = Text;
@@ -83,7 +137,8 @@
             else
             {
                 // Assigning the old text re-enters this method, so listeners may be notified of
-                // the restored text before this call continues.
+                // the restored text before this call continues. The inner call leaves the caret at
+                // the end; this call then places it for the user's edit.
                 Text = currentText;
             }
            
@@ -92,10 +147,11 @@
             {
                 TextChangedEvent(this, new TextChangedEventArgs { Text = Text });
             }
-            // After every change, including a reverted one, the box takes focus and the caret
-            // moves to the end of the text.
+            // After every change, including a reverted one, the box takes focus. The caret is
+            // placed by its distance from the end, because the text to the right of it is the
+            // same in the typed and in the restored text. A distance of zero is the end.
             Focus();
-            SelectionStart = Text.Length;
+            SelectionStart = Math.Max(0, Text.Length - charactersAfterCaret);
         }
     }
 }
